An error with the mode InvalidDueToChanges tells a caller that the underlying content changed and the result is no longer usable, but not which content changed. The only place for that is the free-text message, which the mode exists to spare callers from parsing. Code that raises this error should be able to name the changed content, with or without an inner exception, and code that catches it should be able to read the name directly, so it can refresh only what is stale. Existing ways of creating the exception must keep working, and messages must stay exactly as passed.

The comment on InvalidDueToChanges makes a promise: callers can branch on the mode instead of parsing the message. That holds for the question of whether something changed, and stops there. The next thing a handler wants to know is what changed, because that decides whether it refreshes one item or starts over. Today the type offers Mode and the text, and the two constructors that take a mode accept only a message, the mode and, in one of them, an inner exception. The name of the stale content can only travel inside the message.

So I want a second structured value next to Mode. I make it a string called ChangedContent, because I have no basis here for tying it to a slide number or some particular object type; the code that raises the error knows best how it identifies its content. It is get-only like Mode, so a handler further up the stack reads what was set when the error was created. When nothing was named it is an empty string, which gives handlers one simple check.

The obvious way in would be another public constructor taking message, mode and a string. I decide against it because of the existing public form that takes message, mode and an Exception. A call that passes a literal null as the third argument compiles today, since only one overload fits. With a public string overload beside it, null would fit both equally well and the call would become ambiguous. I do not know whether such a call exists, but there is no need to risk it.

A public constructor would also allow odd combinations, such as mode Unknown together with a named changed item. The name only makes sense for InvalidDueToChanges, so I prefer a static method, ForChangedContent, that always sets that mode itself. It comes in two forms, one with a message and the content name, one with an inner exception as well. They differ in the number of arguments, so a null in either raises no overload question, and the call site reads as what it means.

Behind these I need constructors that accept the name, and they can be private. A private overload with a string in third position does not take part in overload resolution for code outside the class, so the null case above keeps compiling there. The two existing public constructors then forward to the private ones with an empty name. Mode and ChangedContent are assigned side by side in the private constructors, and the remarks about Mode being get-only and the inner exception going to the base class untouched move there with the assignments.

Take new SlideAssistantException("Layout is stale", FailureMode.InvalidDueToChanges). Under the present lines the message is "Layout is stale", the mode is InvalidDueToChanges, and a handler learns nothing more. Under the new lines those two values are the same and ChangedContent is an empty string. With ForChangedContent("Layout is stale", "Slide 4") the message is still "Layout is stale", the mode is InvalidDueToChanges, and ChangedContent is "Slide 4", so the handler can go straight to that item.

I considered appending the name to the message, so that it would also turn up wherever only the text is written out. I leave that out. The message belongs to whoever raises the error, it may already mention the content, and probably some of these texts reach a user. The cost is that a log which records only the message does not show the name; whoever raises the error can put it in the text too if that matters.

Two edge cases need settling. If ForChangedContent is handed null as the name, the private constructors turn it into an empty string, so a handler never meets null in ChangedContent. And an error raised with InvalidDueToChanges through the older constructors has an empty name as well, so a handler must treat empty as "something changed, unknown what" and fall back to a full refresh. I say this on the property, and I extend the comment on the enum member so that someone reading about the mode finds the name too.

Tests should pin down that both forms of ForChangedContent give InvalidDueToChanges, the name as passed and an unaltered message, and that the longer form exposes the same inner exception instance. They should also check that the existing constructors with a mode keep their message, mode and inner exception and report an empty name, and that a null name reads back as empty. Places that raise InvalidDueToChanges elsewhere can move to the new method one at a time; which of them know the name of the content still has to be checked.

@@ -20,7 +20,8 @@
 		Unknown,
 		/// <summary>
 		/// Raised when a result can no longer be used because the underlying content changed
-		/// meanwhile; callers can branch on this instead of parsing the message.
+		/// meanwhile; callers can branch on this instead of parsing the message. If the raising
+		/// code named the content that changed, <see cref="ChangedContent"/> holds that name.
 		/// </summary>
 		InvalidDueToChanges
 	}
@@ -29,6 +30,13 @@
 	/// Failure mode for this error.
 	/// </summary>
 	public FailureMode Mode { get; }
+
+	/// <summary>
+	/// Name of the content whose change made the result unusable, as given by the raising code.
+	/// Empty if no content was named, which is also possible for
+	/// <see cref="FailureMode.InvalidDueToChanges"/>; never null.
+	/// </summary>
+	public string ChangedContent { get; }
 	
 	//-------------------------------------------------------------------------------------------------
 
@@ -61,10 +69,18 @@
 	/// </summary>
 	/// <param name="message">The message that describes the error.</param>
 	/// <param name="mode">The failure mode for this error.</param>
-	public SlideAssistantException(string message, FailureMode mode) : base(message)
+	public SlideAssistantException(string message, FailureMode mode) : this(message, mode, string.Empty)
 	{
-		// Mode is get-only, so it is fixed here at construction and never changes afterwards.
+	}
+
+	// Private on purpose: a public overload with a string in third position would make calls
+	// passing a literal null as inner exception ambiguous.
+	private SlideAssistantException(string message, FailureMode mode, string changedContent) : base(message)
+	{
+		// Both properties are get-only, so they are fixed here at construction and never change
+		// afterwards.
 		Mode = mode;
+		ChangedContent = changedContent ?? string.Empty;
 	}
 
 	/// <summary>
@@ -73,10 +89,38 @@
 	/// <param name="message">The message that describes the error.</param>
 	/// <param name="mode">The failure mode for this error.</param>
 	/// <param name="innerException">Inner exception.</param>
-	public SlideAssistantException(string message, FailureMode mode, Exception innerException) : base(message, innerException)
+	public SlideAssistantException(string message, FailureMode mode, Exception innerException) : this(message, mode, string.Empty, innerException)
 	{
-		// Same rule as the two-argument form; the inner exception goes to the base class
-		// untouched.
+	}
+
+	private SlideAssistantException(string message, FailureMode mode, string changedContent, Exception innerException) : base(message, innerException)
+	{
+		// Same rule as the form without inner exception; the inner exception goes to the base
+		// class untouched.
 		Mode = mode;
+		ChangedContent = changedContent ?? string.Empty;
+	}
+
+	//-------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Creates an error with mode <see cref="FailureMode.InvalidDueToChanges"/> that names the changed content.
+	/// </summary>
+	/// <param name="message">The message that describes the error; it is used as given.</param>
+	/// <param name="changedContent">Name of the content that changed.</param>
+	public static SlideAssistantException ForChangedContent(string message, string changedContent)
+	{
+		return new SlideAssistantException(message, FailureMode.InvalidDueToChanges, changedContent);
+	}
+
+	/// <summary>
+	/// Creates an error with mode <see cref="FailureMode.InvalidDueToChanges"/> that names the changed content.
+	/// </summary>
+	/// <param name="message">The message that describes the error; it is used as given.</param>
+	/// <param name="changedContent">Name of the content that changed.</param>
+	/// <param name="innerException">Inner exception.</param>
+	public static SlideAssistantException ForChangedContent(string message, string changedContent, Exception innerException)
+	{
+		return new SlideAssistantException(message, FailureMode.InvalidDueToChanges, changedContent, innerException);
 	}
 }
